The dialog-answering helpers the UI tests rely on can hang the whole test run instead of failing. `AnswerMessageBox` and `CloseMessageBox` deal with only the first message box an action shows, so a second box is never closed. A dialog nobody answers is never closed either, and `WaitForSearch` waits forever on a stuck search. A wrong button name is also skipped silently.

What is wanted:
- Answering several message boxes in turn, getting all their captions back.
- A way to assert that an action opens no dialog at all.
- Every wait bounded by a time limit, after which the test fails and names what was left open.

Every helper here that answers a window does it the same way. `WithTimer` starts a 100 ms `Timer` on the test thread, calls the action, and lets the tick handler poke at `Application.OpenForms` while the action sits in the modal loop of the window it opened. The design is sound, because the modal loop keeps pumping timer messages. But nothing in it ever gives up. If the tick never finds what it is looking for, or finds it and fails to dismiss it, the action never returns. Then the test never ends, and with parallelization disabled for the assembly, the rest of the run never happens.

`AnswerMessageBox` shows the sharpest case. Its tick looks for a form whose type name contains "MessageBox", and only while `caption == null`. Once the first box has been handled, `caption` is set and every later tick skips every box.

Take an action that warns and then confirms. With `AnswerMessageBox("Yes", action)`, today the first box is captured and closed. Then the second box opens, the condition is false for it on every tick, and the test hangs. What I want is for the first box to get "Yes", the second to be closed, and the first caption to be returned as before.

A second gap is that `AnswerMessageBox` cannot tell a missing button from a clicked one. The inner loop clicks any `Button` whose text without ampersands equals the requested text. If there is none, because the box has OK/Cancel rather than Yes/No or the wording differs, it just calls `form.Close()`. The box then gives Cancel, the program takes the "no" path, and the test goes on under a false premise. Remove tests currently pass "Yes" to confirmation boxes, so a silent mismatch there would only show up as a confusing later assertion.

`WaitForSearch` reads the private `searchCallResult` and spins on `Application.DoEvents()` until `IsCompleted`. A search thread that deadlocks, or one waiting on a window nobody answers, turns that into an endless busy loop with no message. The loop also never yields, so it burns a core while waiting.

I could fix each helper on its own, for example by dropping the `caption == null` guard. But the missing time limit is the common cause, and it belongs in `WithTimer`, which all of them, including `OnDialog` and the serial-dialog helper, already go through.

So `WithTimer` takes a deadline of `DateTime.Now + Patience`, with Patience set to 30 seconds as a shared static. It wraps the caller's tick in its own handler. Before the deadline it simply forwards the tick, so nothing changes for a well-behaved action. After the deadline it stops forwarding. From then on, on every tick it closes every open dialog and message box and records each one's type name and text. When the action returns, it throws a `TimeoutException` naming them.

Closing the windows is what lets the action return at all, since the modal loop is what holds it. The exception is thrown after the finally block, so the timer is always stopped and disposed. If the action itself throws, that exception still wins, as it does today.

Deciding what counts as a dialog needs care. For this I add a helper that copies the visible forms that are either `Modal` or message boxes into a list before closing any. The main window in these tests is never shown, and the tool windows are opened modelessly, so neither is `Modal` and the sweep leaves them alone. I keep the existing type-name test for message boxes in its own small helper, so the same rule is applied everywhere.

For answering several boxes I add a method that takes the button texts as an array rather than `params`, because the action has to come last to match `AnswerMessageBox`. Box n gets text n. A null text, or a box beyond the array, is just closed. It returns all captions in the order shown.

Instead of a single caption, it keeps a list of the forms it has already handled. A closed box may still be listed in `OpenForms` on the next tick, and the reference check stops it being counted twice. That is the job the `caption == null` guard did, without shutting out later boxes.

A missing button is recorded and thrown as an `InvalidOperationException` after the action returns, not from inside the tick. An exception escaping a timer tick in a modal loop goes to the application's thread-exception handling rather than to the test. The button click moves into a helper that reports whether it found the button. Unlike before, it stops at the first match.

`AnswerMessageBox` then becomes a call to the new method with a single text, returning the first caption or null when there was none. `CloseMessageBox` still calls it with null. Existing call sites, such as comparing `Messages.mAlreadyExists` with `CloseMessageBox(...)`, keep getting the first box's caption, and their comments are reworded to say later boxes are closed. I also add a close-all variant returning every caption, because tests checking several warnings would otherwise have to pass an array of nulls.

The other addition is the opposite assertion: an action must open no dialog at all. Today a test can only pass it to `CloseMessageBox` and assert null. That misses a modal tool window, and it would hang on one. The new helper closes whatever dialog or message box appears, records its description, and asserts afterwards that the list is empty, with the names in the failure message.

`OnDialog` keeps its `Assert.True(answered)` and gains a message naming `typeof(T)`, so the failure says which dialog never came. An answer delegate that does not close its dialog is now caught by the deadline rather than hanging.

`WaitForSearch` gets the same limit. Before each `DoEvents` it asserts that the deadline has not passed, with a message naming the limit, and it sleeps 10 ms per iteration. I write `System.Threading.Thread.Sleep` in full, because importing `System.Threading` would make `Timer` ambiguous with the Windows Forms timer the file uses. The only import added is `System.Collections.Generic` for the lists.

`AnswerSerialDialogs` keeps its own body; only the shared time limit now applies to it. Existing callers compile unchanged and get the same results, except where a test would hang today or a requested button does not exist.

Tests worth writing against these helpers:
- An action showing two boxes, checking that both captions come back in order and that the second text is applied.
- A deliberately wrong button name, which must fail rather than silently cancel.
- An action that opens a message box under the no-dialog assertion, which must fail naming it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         internal static readonly string Root = Path.Combine(Path.GetTempPath(), "tordara-tests-" + Guid.NewGuid().ToString("N"));
         internal static readonly string Work = Path.Combine(Root, "work");
 
+        /// <summary>
+        /// How long an action run under a timer, or a search waited for, may take before the
+        /// windows it left open are shut and the test fails, so that nothing hangs the whole run.
+        /// </summary>
+        internal static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         static World()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
@@ -104,13 +111,29 @@
 
         /// <summary>
         /// Runs the action while a timer on this thread calls tick, as a user would answer the
-        /// windows the action opens.
+        /// windows the action opens. Should the action still be running after Patience, the timer
+        /// stops calling tick and closes every dialog and message box left open, and once the
+        /// action returns the test fails, naming those windows, rather than hanging.
         /// </summary>
         private static void WithTimer(EventHandler tick, Action action)
         {
+            DateTime deadline = DateTime.Now + Patience;
+            List<string> abandoned = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 100;
-            timer.Tick += tick;
+            timer.Tick += delegate(object sender, EventArgs e)
+            {
+                if (DateTime.Now < deadline)
+                {
+                    tick(sender, e);
+                    return;
+                }
+                foreach (Form form in OpenDialogs())
+                {
+                    abandoned.Add(Describe(form));
+                    form.Close();
+                }
+            };
             timer.Start();
             try
             {
@@ -121,11 +144,62 @@
                 timer.Stop();
                 timer.Dispose();
             }
-        }
-
-        /// <summary>
-        /// Runs the action and closes the message box it shows, giving that box's caption (null
-        /// when none was shown).
+            if (abandoned.Count > 0)
+            {
+                throw new TimeoutException("Left unanswered after " + Patience.TotalSeconds + " seconds: " + string.Join(", ", abandoned.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// The dialogs and message boxes open and shown now, copied so that they may be closed
+        /// while going through them.
+        /// </summary>
+        private static List<Form> OpenDialogs()
+        {
+            List<Form> dialogs = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Visible && (form.Modal || IsMessageBox(form)))
+                {
+                    dialogs.Add(form);
+                }
+            }
+            return dialogs;
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name.Contains("MessageBox");
+        }
+
+        /// <summary>
+        /// The window's type and text, to name it in a failure.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        /// <summary>
+        /// Clicks the form's button of the given text (its mnemonic ampersands left out), telling
+        /// whether there was one.
+        /// </summary>
+        private static bool ClickButton(Form form, string button)
+        {
+            foreach (Control control in form.Controls)
+            {
+                if (control is Button && control.Text.Replace("&", "") == button)
+                {
+                    ((Button)control).PerformClick();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the action and closes the message boxes it shows, giving the first box's caption
+        /// (null when none was shown).
         /// </summary>
         internal static string CloseMessageBox(Action action)
         {
@@ -133,32 +207,60 @@
         }
 
         /// <summary>
-        /// Runs the action and answers the message box it shows with the button of the given text
-        /// (closes it when that is null), giving the box's caption.
+        /// Runs the action and answers the first message box it shows with the button of the given
+        /// text (closes it when that is null), closing any boxes that follow, and gives the first
+        /// box's caption (null when none was shown).
         /// </summary>
         internal static string AnswerMessageBox(string button, Action action)
         {
-            string caption = null;
+            string[] captions = AnswerMessageBoxes(new string[] { button }, action);
+            return captions.Length == 0 ? null : captions[0];
+        }
+
+        /// <summary>
+        /// Runs the action and closes every message box it shows, giving their captions in the
+        /// order they were shown.
+        /// </summary>
+        internal static string[] CloseMessageBoxes(Action action)
+        {
+            return AnswerMessageBoxes(new string[0], action);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it shows one after another: the first
+        /// with the button of the first text, the second with the second and so on, closing a box
+        /// whose text is null or that comes after the texts run out. Gives the boxes' captions in
+        /// the order they were shown (none when none was). Fails when a box lacks the button it
+        /// was to be answered with.
+        /// </summary>
+        internal static string[] AnswerMessageBoxes(string[] buttons, Action action)
+        {
+            List<string> captions = new List<string>();
+            List<Form> answered = new List<Form>();
+            List<string> missing = new List<string>();
             WithTimer(delegate
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form.GetType().Name.Contains("MessageBox") && caption == null)
+                    if (IsMessageBox(form) && !answered.Contains(form))
                     {
-                        caption = form.Text;
-                        foreach (Control control in form.Controls)
+                        answered.Add(form);
+                        captions.Add(form.Text);
+                        string button = captions.Count <= buttons.Length ? buttons[captions.Count - 1] : null;
+                        if (button != null && !ClickButton(form, button))
                         {
-                            if (control is Button && control.Text.Replace("&", "") == button)
-                            {
-                                ((Button)control).PerformClick();
-                            }
+                            missing.Add(button + " on " + Describe(form));
                         }
                         form.Close();
                         break;
                     }
                 }
             }, action);
-            return caption;
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("No button " + string.Join(", ", missing.ToArray()));
+            }
+            return captions.ToArray();
         }
 
         /// <summary>
@@ -217,14 +319,18 @@
         }
 
         /// <summary>
-        /// Lets the window's search thread finish, handling the calls it hands to the window.
+        /// Lets the window's search thread finish, handling the calls it hands to the window, and
+        /// fails the test when the search has not finished within Patience.
         /// </summary>
         internal static void WaitForSearch(TordaRaMainFrm main)
         {
             IAsyncResult search = Field<IAsyncResult>(main, "searchCallResult");
+            DateTime deadline = DateTime.Now + Patience;
             while (!search.IsCompleted)
             {
+                Assert.True(DateTime.Now < deadline, "The search did not finish within " + Patience.TotalSeconds + " seconds");
                 Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
             }
             Application.DoEvents();
         }
@@ -277,7 +383,25 @@
                     }
                 }
             }, action);
-            Assert.True(answered);
+            Assert.True(answered, "No " + typeof(T).Name + " was shown");
+        }
+
+        /// <summary>
+        /// Runs the action, which is to open no dialog or message box: any that it opens is closed
+        /// and the test fails, naming it.
+        /// </summary>
+        internal static void NoDialogs(Action action)
+        {
+            List<string> shown = new List<string>();
+            WithTimer(delegate
+            {
+                foreach (Form form in OpenDialogs())
+                {
+                    shown.Add(Describe(form));
+                    form.Close();
+                }
+            }, action);
+            Assert.True(shown.Count == 0, "Shown unexpectedly: " + string.Join(", ", shown.ToArray()));
         }
     }
 }
